Splitting salespeople into one entry per profile does not always give a usable list. Someone whose profile string holds an empty array vanishes, although the method's own description says users without profiles are kept. A profile stored twice, or twice in different case, gives two identical entries, a blank profile name gives an entry starting with a bare backslash, and a null name or null profile list breaks the whole call. Each salesperson should appear once per distinct, non-blank profile, and under their plain name when there is none. Ordinary profiles must keep today's names and order.

The expansion loop decides whether a salesperson has profiles by asking whether the profile string is non-empty. That is the wrong question. The text `[]` is a non-empty string that holds no profiles, so such a user enters the branch for people with profiles, the inner loop runs zero times, and nothing reaches `retorno`. The `else` that would have kept the user is never taken. The comment beside the loop admits that the user is absent from the result, while the summary above the method promises that users without profiles are kept as they are. The summary describes the sensible behaviour, so I want the code to follow it.

The same loop also trusts every element of the array. Each one becomes a clone whose `Nome` is the upper-cased profile name, a backslash and the original name. Upper-casing folds `garcom` and `Garcom` together, but nothing notices that, so both produce entries with the same `Nome` and the same `BriveVoTipoPerfilSelecionado`. Anyone choosing from the list has no way to tell them apart. An empty `nome` gives a name that starts with a backslash, and a null `nome` throws on `ToUpper()`, which ends the call for everybody in the list and not just for that user.

All of these come from one cause: the decision is made on the raw text and not on the set of names the text yields. So I first turn the string into a list of usable names and then branch on whether that list has anything in it. Reading the names moves into a private helper, `LerNomesPerfis`, which returns them upper-cased, in stored order, each one once. The loop then has a single rule: one clone per name if there are names, otherwise the user itself.

A smaller fix would be to compare the result count before and after the inner loop and add the user when it has not grown. That would cure the empty array, but the repeated and blank names would still need their own checks inside the loop, and the meaning of "has a profile" would be spread over three places. Filtering the finished list for equal `Nome` values is worse, because two different salespeople may share a name and one of them would be lost. The comparison has to stay within one user's profiles.

Take a user with `Nome` JOAO and the profile string `[{"nome":"garcom"},{"nome":"Garcom"},{"nome":"caixa"}]`. Today this gives three entries: `GARCOM\JOAO`, `GARCOM\JOAO` and `CAIXA\JOAO`. With the new lines the helper returns GARCOM and CAIXA, so the result holds `GARCOM\JOAO` and `CAIXA\JOAO`, in that order. Now take MARIA with `[]`. Today she contributes nothing. With the new lines the helper returns an empty list, the count check fails, and the `else` adds her as plain MARIA.

Some inputs need a deliberate choice. A string holding the JSON literal `null` deserializes to a null list, which the present `foreach` cannot walk; I treat it as no profiles. A null element or a blank name is skipped, so a user with only blank names is kept under the plain name, and a user with one blank and one real name gets just the real one. I do not trim names, because a name with surrounding spaces is still a name, and trimming would alter entries that come out today. Malformed JSON still throws from the deserializer; hiding that would be a different decision.

For a user whose array has distinct, non-blank names, the outcome is the one they get today. The clone is still taken from the user after `Turno` has been normalised, the name still uses `ToUpper()` and the backslash, and the order is still that of the array. The list check with `Contains` is linear, which I accept because one person probably has only a handful of profiles, and it keeps the order without a second collection.

The method keeps its signature, which matters because the API manager controller calls it with a list and returns the result directly. That caller will see more people in some cases and fewer duplicates in others, which is the intended difference. Whether any screen further on relies on every entry having a selected profile still has to be checked, though users with an empty profile string already come through without the clone step.

Tests should pin down the two examples above, plus a null string, the literal `null`, an array with only a blank name, and an array mixing a blank and a real name. One more should use two salespeople with the same `Nome` and the same profile and expect both to survive. The summary and the opening file comment also need to say "distinct", since one entry per stored profile is no longer accurate.

@@ -1,8 +1,8 @@
 /*
  * Fetches salespeople from the BriveVo provider, loads indicators and splits salespeople into one
- * entry per profile, all as static helpers. GetVendedores reads a stored sync timestamp, lets the
- * provider change it and saves it back, so the value the provider returns becomes the starting
- * value for the next call.
+ * entry per distinct profile, all as static helpers. GetVendedores reads a stored sync timestamp,
+ * lets the provider change it and saves it back, so the value the provider returns becomes the
+ * starting value for the next call.
  */
 namespace CalraRio.ApiManager.Controller.Integracao.Vendedor {
     using IntegracaoBriveVo.API.Controller;
@@ -53,8 +53,10 @@
 
 
         /// <summary>
-        /// Expands each salesperson into one entry per profile in BriveVoPerfil, a JSON array
-        /// of profiles; users without profiles are kept as they are.
+        /// Expands each salesperson into one entry per distinct profile name in BriveVoPerfil, a
+        /// JSON array of profiles. Names that differ only in case count as one profile and blank
+        /// names are ignored. Users left without any profile name are kept under their plain
+        /// name, so every salesperson passed in has at least one entry in the result.
         /// </summary>
         public static List<Vendedor> BriveVoCarregarPerfilUsuarios(List<Vendedor> lista) {
             List<Vendedor> retorno = new List<Vendedor>();
@@ -63,16 +65,16 @@
                 // Turno is set on the input object itself, before cloning, so kept users and every
                 // clone carry an empty string instead of null.
                 user.Turno = user.Turno ?? string.Empty;
-                if (!string.IsNullOrEmpty(user.BriveVoPerfil)) {
-                    List<UsuarioPerfil> lstPerfil = JsonConvert.DeserializeObject<List<UsuarioPerfil>>(user.BriveVoPerfil);
-                    // A profile string holding an empty JSON array adds nothing, so that user is
-                    // absent from the result.
-                    foreach (UsuarioPerfil pf in lstPerfil) {
+                List<string> perfis = LerNomesPerfis(user.BriveVoPerfil);
+                // A user with no usable profile name goes to the else branch and stays in the
+                // result under the plain name.
+                if (perfis.Count > 0) {
+                    foreach (string perfil in perfis) {
                         Vendedor cp = (Vendedor)user.Clone();
                         // Profile names are upper-cased and joined to the name with a backslash:
                         // profile garcom and Nome JOAO give GARCOM\JOAO.
-                        cp.Nome = $"{pf.nome.ToUpper()}\\{cp.Nome}";
-                        cp.BriveVoTipoPerfilSelecionado = pf.nome.ToUpper();
+                        cp.Nome = $"{perfil}\\{cp.Nome}";
+                        cp.BriveVoTipoPerfilSelecionado = perfil;
                         retorno.Add(cp);
                     }
                 } else retorno.Add(user);
@@ -80,5 +82,28 @@
 
             return retorno;
         }
+
+        /// <summary>
+        /// Reads the upper-cased profile names from a stored profile string, in the order of the
+        /// JSON array and each name only once. Blank names are skipped; a string without any
+        /// profile gives an empty list.
+        /// </summary>
+        private static List<string> LerNomesPerfis(string json) {
+            List<string> nomes = new List<string>();
+            if (string.IsNullOrEmpty(json)) return nomes;
+
+            List<UsuarioPerfil> lstPerfil = JsonConvert.DeserializeObject<List<UsuarioPerfil>>(json);
+            // The JSON literal null deserializes to a null list, which means no profiles here.
+            if (lstPerfil == null) return nomes;
+
+            foreach (UsuarioPerfil pf in lstPerfil) {
+                if (string.IsNullOrWhiteSpace(pf?.nome)) continue;
+                // Compared after upper-casing, because that is the form the entries carry.
+                string nome = pf.nome.ToUpper();
+                if (!nomes.Contains(nome)) nomes.Add(nome);
+            }
+
+            return nomes;
+        }
     }
 }
